The scroll bar misbehaves when its content fits in the view. The thumb becomes longer than the track. Scrolling then pushes its position negative, so it is drawn above the bar.

Changing the content size or the rectangle after scrolling also leaves the old position in place. Offset can then run past the end of the content, and the thumb can hang off the track.

The thumb should always stay within the bar, and the reported position and Offset should stay within range.

Init sets the thumb length to the track length times the ratio of view to content. For a vertical bar that ratio is destRect.Height / heightOfContent. When the content is shorter than the view, the ratio is above 1. Take the 200-tall, 15-wide bar over 100 px of content: the ratio is 2, scrollBarHeight is 400 and SCrollBarMaxPos is -200. Offset already returns 0 when the max is not positive, so the content itself does not move. Scroll is still broken. Scroll(5) makes the position 5, which is not below 0 but is above -200, so it is set to -200. Draw then places a 400-tall thumb starting 200 px above the bar, and ScrollBarPosition reports -200. A content length of zero is worse: the ratio is infinite and the cast to int gives nonsense.

The second weakness is in the setters. HeightOfContent and SizePositionRectangle rerun Init, which recomputes the thumb and the max, but scrollBarPos is left alone. Take a 200 px view over 500 px of content with the thumb at the end: thumb 80, max 120, position 120. If the content shrinks to 300, the thumb becomes (int)(200 * 0.667) = 133 and the max becomes 67, while the position stays 120. Offset is then (300 - 200) * 120 / 67, which gives 179, well past the 100 px that can actually be scrolled. Draw puts the thumb's bottom at 253 inside a 200 px track. The menu screen happens to reset the position right after setting HeightOfContent, but the bar should not rely on that.

For the thumb, I could keep the formula and clamp the result afterwards. Checking first is cleaner. If the content is no longer than the track, the thumb simply fills the track. That also keeps a zero or negative content length away from the division entirely, so the max position can never go negative. For the position, the natural place to fix things is the end of Init, because both setters and both constructors pass through it. Clamping there into [0, max] mirrors exactly what Scroll does. In the shrink example above, the position becomes 67 and Offset becomes 100, the true end. On a new bar the position is 0, so the clamp does nothing.

Both orientation branches need the same treatment. The comments that now lie also need mending: the setter summary says the position is not clamped again, and the Init summary says the content length must be non-zero. The worked 500/200 example comment stays true, since 500 is longer than the view.

Offset's guard for a non-positive max stays and still returns 0, now only for the max-equals-zero case. The existing test still gives Offset 0, since Scroll(5) now clamps to 0 instead of -200. A sharper test should pin a few things down. ScrollBarPosition should stay 0 and ScrollBarHeight should equal the track when the content fits. After shrinking HeightOfContent from 500 to 300 at the end position, Offset should be 100.

@@ -28,7 +28,7 @@
         public ScrollBarOrientation Orientation { get { return orientation; } }
         /// <summary>
         /// Both setters rerun Init so the thumb length and max position follow; scrollBarPos is
-        /// kept as it was and not clamped again.
+        /// kept but pulled back into the new range when it no longer fits.
         /// </summary>
         public int HeightOfContent { get { return heightOfContent; } set { heightOfContent = value; Init(destRect, value, blank); } }
         public int ScrollBarHeight { get { return scrollBarHeight; } }
@@ -74,8 +74,8 @@
 
 
         /// <summary>
-        /// Init overwrites destRect and blank as well, and heightOfContent must be non-zero for the
-        /// ratio below.
+        /// Init overwrites destRect and blank as well. Content that fits in the view (including a
+        /// zero or negative length) gives a thumb that fills the whole track.
         /// </summary>
         private void Init(Rectangle FullRectangle, int heightOfContent, Texture2D blankImage)
         {
@@ -91,22 +91,43 @@
                 //So when it's at the end position, the vertical offset of the content needs to be 300. Percentage-wise, it's now 1.
                 //If the scroll bar is at 50 then that means the content must move 150 pixels so it starts after 150. Percentage wise, it's now 0.5.
 
-                float percentScrollBarToSize = 1f * destRect.Height / (1f * heightOfContent);
+                if (heightOfContent <= destRect.Height)
+                {
+                    // Everything fits: the thumb fills the track and has nowhere to move.
+                    scrollBarHeight = destRect.Height;
+                }
+                else
+                {
+                    float percentScrollBarToSize = 1f * destRect.Height / (1f * heightOfContent);
 
-                // With a 200 px view over 500 px of content, the ratio is 0.4, the thumb is 80 px
-                // and the max position is 120; at position 60, Offset is (500-200)*0.5 = 150.
-                scrollBarHeight = (int)(destRect.Height * percentScrollBarToSize);
+                    // With a 200 px view over 500 px of content, the ratio is 0.4, the thumb is 80 px
+                    // and the max position is 120; at position 60, Offset is (500-200)*0.5 = 150.
+                    scrollBarHeight = (int)(destRect.Height * percentScrollBarToSize);
+                }
 
                 SCrollBarMaxPos = destRect.Height - scrollBarHeight;
             }
             else if(orientation == ScrollBarOrientation.Horizontal)
             {
-                float percentScrollBarToSize = 1f * destRect.Width / (1f * heightOfContent);
+                if (heightOfContent <= destRect.Width)
+                {
+                    scrollBarHeight = destRect.Width;
+                }
+                else
+                {
+                    float percentScrollBarToSize = 1f * destRect.Width / (1f * heightOfContent);
 
-                scrollBarHeight = (int)(destRect.Width * percentScrollBarToSize);
+                    scrollBarHeight = (int)(destRect.Width * percentScrollBarToSize);
+                }
 
                 SCrollBarMaxPos = destRect.Width - scrollBarHeight;
             }
+
+            // Keep the thumb inside the (possibly smaller) new range so Offset stays within [0, content - view].
+            if (scrollBarPos > SCrollBarMaxPos)
+                scrollBarPos = SCrollBarMaxPos;
+            if (scrollBarPos < 0)
+                scrollBarPos = 0;
         }
 
         public void Scroll(float dir)
